The video lab generator and transform tests repeat the same plumbing in every test. Each component gets its own cast to start and finish designer initialisation. Each pin link spells out the whole proxy-and-connections construction. Each nested setting is read through a two-step native lookup. Each cleanup lists its Dispose calls by hand. The ripple test also fetches the same native handle four times. All this ceremony buries what each test is actually checking and makes new cases tedious to add. The tests should read as a list of settings and expectations, with every existing check kept exactly as strict.

The file holds four facts about the video lab components. Two of them build designer-style roots: a screen capture feeding a fire, and a warp, rotate and resize chain. They set properties between BeginInit and EndInit, then read the values back from the native objects through Access. The other two check that the fire's untouched Smooth settings keep their defaults, and that the arguments of the Fire and Ripple method calls reach native properties named after the method and parameter. The checks are sound. The trouble is how much boilerplate surrounds them.

Starting and finishing initialisation is the clearest case. Every component gets its own line of the form `( (ISupportInitialize)Root.warp1 ).BeginInit();`, and the same again for EndInit. The transform test has six such lines, the generator test four, and the fire-defaults test two. They only restate "initialise these, in this order". I want two small helpers that take the components in order and make the same cast and call on each, so a test reads `BeginInit( Root.warp1, Root.rotate1, Root.resize1 );`. The parameter type is `params object[]`, and the cast to ISupportInitialize happens inside. That keeps the runtime behaviour of today's explicit cast and does not depend on how the components expose the interface. The order of the arguments is the order of the calls, so the sequence stays as it is. A component whose BeginInit or EndInit throws still stops the ones after it, exactly as the separate lines do now.

Pin links are the second repetition. Each one is written as `new OpenWire.Proxy.SourcePin { ConnectionData = new OpenWire.PinConnections( "rotate1.InputPin" ) }`, or the SinkPin form for the fire's input. Only the target string differs between them. Two tiny factories, one returning a SourcePin and one a SinkPin, both filling ConnectionData from the given string, turn each link into a readable call. They build the same objects as before, so what EndInit sees does not change. I keep two factories instead of one generic method because the two pin types are distinct proxy classes, and the file already treats them as separate things.

The third repetition is reading an integer from a sub-object. The code either stores the sub-object's handle in a local (CaptureRegion, Corner, Area) and reads from it, or nests VCL_GetObjectProperty inside VCL_GetIntegerProperty, as the Smooth and OutputOffset checks do. A helper that takes the owner handle, the sub-object property name and the integer property name gives each of these checks one shape. For the capture, the check for the value 320 becomes `SubObjectInteger( Capture, "Region", "Width" )`. It asks the native Capture for its Region and then reads Width, which gives 320 just as the CaptureRegion local does today. For the warp, `SubObjectInteger( Warp, "LeftTopOffset", "CY" )` still yields -30. The helper reads through VCL_GetIntegerProperty, which is what the file already uses for these values, so the sign is handled the same way. Smooth's Enabled still reads 0 after `Root.fire1.Smooth.Enabled = false`.

This does mean the sub-object is looked up once per property instead of once per sub-object. That matters only if a sub-object handle could differ between two reads. I expect the native property to return the same owned object each time. If it ever did not, the stored-local version would hide that rather than expose it, so reading fresh is, if anything, slightly stricter.

Cleanup is the fourth repetition. The finally blocks list Dispose calls one per component. A helper taking `params IDisposable[]` and disposing in order keeps the same order and the same behaviour on failure. A Dispose that throws stops the rest, as the plain sequence does today. I do not want to change that behaviour in a refactor. The components are probably components in the designer sense and so disposable. Fire certainly is, since the last test puts it in a `using`. The new helper needs `using System;` for IDisposable, so the import list gains that line.

The ripple checks call `Ripple.Get_Own_Handle()` four times in four consecutive assertions, while the fire checks just above hoist their handle into `Handle`. I will hoist the ripple handle into its own local too, so both halves of that test have the same shape. The values stay the same: DropAtX 40, DropAtY 30, DropAtRadius 6, and DropAtDepth 0.5f read through VCL_GetFloatProperty.

There is a heavier alternative that the code seems to invite: a generic "open a root" helper that takes a lambda for the settings, runs BeginInit on every field, then EndInit, then the assertions, then Dispose. I am not taking it. The comments in the tests explain why each value is set before EndInit and how it reads back, and they sit right next to the statements they describe. Wrapping the settings in a delegate would pull those statements away from the init calls and make the sequence harder to follow. Small helpers that each remove one kind of noise keep the tests linear, which is what a reader of a designer-style test expects.

I also considered putting the helpers in FormHelpers, which the file already imports statically. These helpers are specific to the component-and-pin setup of the video lab tests, though. Sibling test files may do this differently, and I do not know that they would want the same shapes. Keeping the helpers private to this class avoids touching anything other files rely on. As class members they also take precedence over any same-named member that the static import might bring in.

Nothing is dropped or loosened. Every Assert stays with the same expected value, read through the same Access call. Class names, RecordCursor, InverseTransform and InterpolationType, the double Angle, the cardinal Flammability, the Smooth defaults in the third test, and both pin-link comparisons all remain. The comments describing the Region and WorkArea whole-object assignment, the two-ended link and the negative offset stay true, because the values and the order of events are unchanged. Only the spelling of the setup and cleanup changes.

The fire-defaults test gets the same helpers for its single component, for consistency. `BeginInit( Root.fire1 )` and `EndInit( Root.fire1 )` surround the Flammability setting, and `DisposeAll( Root.fire1 )` cleans up. With one item this is exactly the old behaviour, and it means every test in the file that builds a root initialises and disposes through the same path.

Once this is in place, adding a case means listing the components once for init and once for disposal, writing links as target strings, and reading nested values in one call. For example, checking the fire's own InputPin side of the link, or a further OptionalRectRegion field, becomes a one-line assertion. The helpers do not compare the values themselves. That keeps each expected value visible at the assertion, where a failure report will point.

@@ -5,6 +5,7 @@
  * that the fire's unset smoothing settings keep their defaults, and that the arguments of Fire and
  * Ripple method calls land in native properties named after each method and parameter.
  */
+using System;
 using System.ComponentModel;
 using Ixvotix.VideoLab;
 using Vcl.Native;
@@ -34,14 +35,70 @@
 			public Resize resize1;
 		}
 
+		/// <summary>
+		/// Starts the designer's initialisation of each component, in the order given.
+		/// </summary>
+		static void BeginInit( params object[] Components )
+		{
+			foreach( object Item in Components )
+			{
+				( (ISupportInitialize)Item ).BeginInit();
+			}
+		}
+
+		/// <summary>
+		/// Ends the designer's initialisation of each component, in the order given.
+		/// </summary>
+		static void EndInit( params object[] Components )
+		{
+			foreach( object Item in Components )
+			{
+				( (ISupportInitialize)Item ).EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Disposes each component in the order given.
+		/// </summary>
+		static void DisposeAll( params IDisposable[] Components )
+		{
+			foreach( IDisposable Item in Components )
+			{
+				Item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// An output pin as the designer stores it, linked to the named pin.
+		/// </summary>
+		static OpenWire.Proxy.SourcePin SourceLinkedTo( string Target )
+		{
+			return new OpenWire.Proxy.SourcePin { ConnectionData = new OpenWire.PinConnections( Target ) };
+		}
+
+		/// <summary>
+		/// An input pin as the designer stores it, linked to the named pin.
+		/// </summary>
+		static OpenWire.Proxy.SinkPin SinkLinkedTo( string Source )
+		{
+			return new OpenWire.Proxy.SinkPin { ConnectionData = new OpenWire.PinConnections( Source ) };
+		}
+
+		/// <summary>
+		/// Reads an integer property of a native sub-object, such as Region.Width.
+		/// </summary>
+		static int SubObjectInteger( int Handle, string SubObject, string Property )
+		{
+			return Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Handle, SubObject ), Property );
+		}
+
 		[Fact]
 		public void GeneratorsOpenWithTheirDesignerSettingsAndLinkThePins()
 		{
 			Generators Root = new Generators();
 			Root.screenCapture1 = new ScreenCapture( Root );
 			Root.fire1 = new Fire( Root );
-			( (ISupportInitialize)Root.screenCapture1 ).BeginInit();
-			( (ISupportInitialize)Root.fire1 ).BeginInit();
+			BeginInit( Root.screenCapture1, Root.fire1 );
 			// These settings are made before the components exist natively and are found on the
 			// native objects after EndInit.
 			Root.screenCapture1.RecordCursor = true;
@@ -53,38 +110,35 @@
 			Root.screenCapture1.Region = Region;
 			// The same link is given from both ends, on the capture's output and on the fire's
 			// input; the check below reads it from the capture's side.
-			Root.screenCapture1.OutputPin = new OpenWire.Proxy.SourcePin { ConnectionData = new OpenWire.PinConnections( "fire1.InputPin" ) };
+			Root.screenCapture1.OutputPin = SourceLinkedTo( "fire1.InputPin" );
 			Root.fire1.FireColor = FireColor.Blue;
 			Root.fire1.Flammability = 7;
 			// Smooth is a sub-object; turning it off shows as 0 natively and as false on the
 			// managed side.
 			Root.fire1.Smooth.Enabled = false;
-			Root.fire1.InputPin = new OpenWire.Proxy.SinkPin { ConnectionData = new OpenWire.PinConnections( "screenCapture1.OutputPin" ) };
-			( (ISupportInitialize)Root.screenCapture1 ).EndInit();
-			( (ISupportInitialize)Root.fire1 ).EndInit();
+			Root.fire1.InputPin = SinkLinkedTo( "screenCapture1.OutputPin" );
+			EndInit( Root.screenCapture1, Root.fire1 );
 			try
 			{
 				int Capture = Root.screenCapture1.Get_Own_Handle();
 				Assert.Equal( "TVLScreenCapture", Access.VCL_GetClassName( Capture ) );
 				Assert.Equal( 1, Access.VCL_GetIntegerProperty( Capture, "RecordCursor" ) );
-				int CaptureRegion = Access.VCL_GetObjectProperty( Capture, "Region" );
-				Assert.Equal( 320, Access.VCL_GetIntegerProperty( CaptureRegion, "Width" ) );
-				Assert.Equal( 200, Access.VCL_GetIntegerProperty( CaptureRegion, "Height" ) );
+				Assert.Equal( 320, SubObjectInteger( Capture, "Region", "Width" ) );
+				Assert.Equal( 200, SubObjectInteger( Capture, "Region", "Height" ) );
 
 				int Fire = Root.fire1.Get_Own_Handle();
 				Assert.Equal( "TVLFire", Access.VCL_GetClassName( Fire ) );
 				Assert.Equal( (int)FireColor.Blue, Access.VCL_GetIntegerProperty( Fire, "FireColor" ) );
 				// Flammability is unsigned, hence the cardinal read and the 7u.
 				Assert.Equal( 7u, Access.VCL_GetCardinalProperty( Fire, "Flammability" ) );
-				Assert.Equal( 0, Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Fire, "Smooth" ), "Enabled" ) );
+				Assert.Equal( 0, SubObjectInteger( Fire, "Smooth", "Enabled" ) );
 				Assert.False( Root.fire1.Smooth.Enabled );
 
 				Assert.Equal( Pins( Pin( Fire, "InputPin" ) ), Links( Capture, "OutputPin" ) );
 			}
 			finally
 			{
-				Root.screenCapture1.Dispose();
-				Root.fire1.Dispose();
+				DisposeAll( Root.screenCapture1, Root.fire1 );
 			}
 		}
 
@@ -95,9 +149,7 @@
 			Root.warp1 = new Warp( Root );
 			Root.rotate1 = new Rotate( Root );
 			Root.resize1 = new Resize( Root );
-			( (ISupportInitialize)Root.warp1 ).BeginInit();
-			( (ISupportInitialize)Root.rotate1 ).BeginInit();
-			( (ISupportInitialize)Root.resize1 ).BeginInit();
+			BeginInit( Root.warp1, Root.rotate1, Root.resize1 );
 			Ixvotix.VideoLab.Offset LeftTop = new Ixvotix.VideoLab.Offset();
 			LeftTop.CX = 60;
 			// A negative offset is kept as given, and the corner reads back -30.
@@ -107,13 +159,13 @@
 			Root.warp1.InterpolationType = InterpolationType.Bicubic;
 			// Only output pins are linked here, and the chain is checked from the warp's and the
 			// rotate's outputs.
-			Root.warp1.OutputPin = new OpenWire.Proxy.SourcePin { ConnectionData = new OpenWire.PinConnections( "rotate1.InputPin" ) };
+			Root.warp1.OutputPin = SourceLinkedTo( "rotate1.InputPin" );
 			Root.rotate1.Angle = 30;
 			Ixvotix.VideoLab.Offset Output = new Ixvotix.VideoLab.Offset();
 			Output.CX = 5;
 			Root.rotate1.OutputOffset = Output;
 			Root.rotate1.Width = 300;
-			Root.rotate1.OutputPin = new OpenWire.Proxy.SourcePin { ConnectionData = new OpenWire.PinConnections( "resize1.InputPin" ) };
+			Root.rotate1.OutputPin = SourceLinkedTo( "resize1.InputPin" );
 			Root.resize1.Width = 120;
 			Root.resize1.Height = 90;
 			OptionalRectRegion WorkArea = new OptionalRectRegion();
@@ -122,42 +174,36 @@
 			// WorkArea is assigned as a whole object; its Width and Height come back from the
 			// native WorkArea.
 			Root.resize1.WorkArea = WorkArea;
-			( (ISupportInitialize)Root.warp1 ).EndInit();
-			( (ISupportInitialize)Root.rotate1 ).EndInit();
-			( (ISupportInitialize)Root.resize1 ).EndInit();
+			EndInit( Root.warp1, Root.rotate1, Root.resize1 );
 			try
 			{
 				int Warp = Root.warp1.Get_Own_Handle();
 				Assert.Equal( "TVLWarp", Access.VCL_GetClassName( Warp ) );
 				Assert.Equal( 1, Access.VCL_GetIntegerProperty( Warp, "InverseTransform" ) );
 				Assert.Equal( (int)InterpolationType.Bicubic, Access.VCL_GetIntegerProperty( Warp, "InterpolationType" ) );
-				int Corner = Access.VCL_GetObjectProperty( Warp, "LeftTopOffset" );
-				Assert.Equal( 60, Access.VCL_GetIntegerProperty( Corner, "CX" ) );
-				Assert.Equal( -30, Access.VCL_GetIntegerProperty( Corner, "CY" ) );
+				Assert.Equal( 60, SubObjectInteger( Warp, "LeftTopOffset", "CX" ) );
+				Assert.Equal( -30, SubObjectInteger( Warp, "LeftTopOffset", "CY" ) );
 
 				int Rotate = Root.rotate1.Get_Own_Handle();
 				Assert.Equal( "TVLRotate", Access.VCL_GetClassName( Rotate ) );
 				// Angle is read as a double, so 30 compares as 30.0.
 				Assert.Equal( 30.0, Access.VCL_GetDoubleProperty( Rotate, "Angle" ) );
 				Assert.Equal( 300, Access.VCL_GetIntegerProperty( Rotate, "Width" ) );
-				Assert.Equal( 5, Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Rotate, "OutputOffset" ), "CX" ) );
+				Assert.Equal( 5, SubObjectInteger( Rotate, "OutputOffset", "CX" ) );
 
 				int Resize = Root.resize1.Get_Own_Handle();
 				Assert.Equal( "TVLResize", Access.VCL_GetClassName( Resize ) );
 				Assert.Equal( 120, Access.VCL_GetIntegerProperty( Resize, "Width" ) );
 				Assert.Equal( 90, Access.VCL_GetIntegerProperty( Resize, "Height" ) );
-				int Area = Access.VCL_GetObjectProperty( Resize, "WorkArea" );
-				Assert.Equal( 50, Access.VCL_GetIntegerProperty( Area, "Width" ) );
-				Assert.Equal( 40, Access.VCL_GetIntegerProperty( Area, "Height" ) );
+				Assert.Equal( 50, SubObjectInteger( Resize, "WorkArea", "Width" ) );
+				Assert.Equal( 40, SubObjectInteger( Resize, "WorkArea", "Height" ) );
 
 				Assert.Equal( Pins( Pin( Rotate, "InputPin" ) ), Links( Warp, "OutputPin" ) );
 				Assert.Equal( Pins( Pin( Resize, "InputPin" ) ), Links( Rotate, "OutputPin" ) );
 			}
 			finally
 			{
-				Root.warp1.Dispose();
-				Root.rotate1.Dispose();
-				Root.resize1.Dispose();
+				DisposeAll( Root.warp1, Root.rotate1, Root.resize1 );
 			}
 		}
 
@@ -170,9 +216,9 @@
 		{
 			Generators Root = new Generators();
 			Root.fire1 = new Fire( Root );
-			( (ISupportInitialize)Root.fire1 ).BeginInit();
+			BeginInit( Root.fire1 );
 			Root.fire1.Flammability = 7;
-			( (ISupportInitialize)Root.fire1 ).EndInit();
+			EndInit( Root.fire1 );
 			try
 			{
 				// Smooth was never touched, so Enabled reads its default of true, while the
@@ -182,7 +228,7 @@
 			}
 			finally
 			{
-				Root.fire1.Dispose();
+				DisposeAll( Root.fire1 );
 			}
 		}
 
@@ -206,10 +252,11 @@
 				Assert.Equal( 10u, Access.VCL_GetCardinalProperty( Handle, "PourWaterAtPosition" ) );
 				Assert.Equal( 2u, Access.VCL_GetCardinalProperty( Handle, "PourWaterAtDropSize" ) );
 				// Ripple's values read back as signed integers, and its depth as a float.
-				Assert.Equal( 40, Access.VCL_GetIntegerProperty( Ripple.Get_Own_Handle(), "DropAtX" ) );
-				Assert.Equal( 30, Access.VCL_GetIntegerProperty( Ripple.Get_Own_Handle(), "DropAtY" ) );
-				Assert.Equal( 6, Access.VCL_GetIntegerProperty( Ripple.Get_Own_Handle(), "DropAtRadius" ) );
-				Assert.Equal( 0.5f, Access.VCL_GetFloatProperty( Ripple.Get_Own_Handle(), "DropAtDepth" ) );
+				int RippleHandle = Ripple.Get_Own_Handle();
+				Assert.Equal( 40, Access.VCL_GetIntegerProperty( RippleHandle, "DropAtX" ) );
+				Assert.Equal( 30, Access.VCL_GetIntegerProperty( RippleHandle, "DropAtY" ) );
+				Assert.Equal( 6, Access.VCL_GetIntegerProperty( RippleHandle, "DropAtRadius" ) );
+				Assert.Equal( 0.5f, Access.VCL_GetFloatProperty( RippleHandle, "DropAtDepth" ) );
 			}
 		}
 	}
